The door-opening cutscene always plays to its end, because nothing in it reacts to the player. Let the player cut it short by holding a key, Space by default and adjustable in the inspector, with a small on-screen hint and hold progress that appear once a key is pressed. A short tap, or a key already held as the scene begins, must not skip. A skipped cutscene must end exactly like a watched one, doors fully open, with no late door sound or camera cut during the fade. Repeated requests to end a running cutscene should count once. Left alone, it plays as it does now.

The cutscene starts from kisakaOpen_yobu when joutaiList holds "leverhnrS_move". From then on it is driven by animation clips and timers. kisakaOpen2 and kisakaFadeOut are both marked as being called from animation events, so the only thing that decides when the ending comes is the length of the camera clips. There is no input handling around the start, the shot change or the fade, and a player who has already seen the doors open has to sit through it again.

The useful fact is that the ending already has a single entrance. kisakaFadeOut fades to black, and kisakaOpened follows one second later, restores the doors, updates joutaiList and loads Scene_Non. A skip should therefore not be a second ending. If it loaded the scene directly, it would have to repeat all of that bookkeeping, and the two copies would drift apart. I want the skip to call kisakaFadeOut early and let the rest run as it does after a full viewing.

Calling it early brings in situations the normal flow probably never meets. The first is a double ending. The camera clip keeps running under the fade, so its own event can still call kisakaFadeOut after the skip has done so. RTnowFrag_kisakaOpen protects kisakaOpened, but at its opening kisakaFadeOut has no such check, so the screen fade would start over. I add owariFrag, which is set on the first call and turns later ones away.

I set owariFrag from RTnowFrag_kisakaOpen rather than to a plain true. While the cutscene runs, the first call closes the door behind it. If some code calls kisakaFadeOut when no cutscene is running, the flag stays false and the method behaves as it does today. It is a public method, so I prefer not to change that case quietly.

The second situation is the camera. If the skip happens during the first shot, the clip's event can call kisakaOpen2 while the screen is darkening, and the picture would jump to the second shot halfway through the fade. kisakaOpen2 therefore returns at once when skipFrag is set. I test skipFrag and not owariFrag there, so a cutscene that ends by itself keeps its shot changes untouched.

The third is sound. Two door sounds are scheduled, at 0.266 s and 3.266 s after setup. Say the player presses the key at 1.5 s and keeps it down. Under the present lines nothing happens and the second sound comes at 3.266 s as always. Under the new ones the hold completes at about 2.5 s, the fade starts, and kisakaOpened runs at about 3.5 s. Without further care the second sound would still start at 3.266 s, over an almost black screen. kisakaSkip cancels the pending SE_kisaka_Play calls, so it stays silent.

The fourth is the pose of the doors. kisakaOpened detaches both doors from the rig with their world placement as it is at that moment. After a full viewing that is probably the open pose, but after a skip at 2.5 s it is wherever the rig has got to. The next scene load probably hides this, yet I do not want the ending to depend on that. So when skipFrag is set, the rig's clip is moved to its end and sampled once, just before the doors are detached. The screen is already black by then.

For that sampling I need the rig's Animation later than kisakaOpen, so the local variable becomes a field of the same name. kisakaDoorEndPose takes the default clip, which is the one Play with no argument starts. It also sets the state to ClampForever, because a clip with a looping or play-once mode may report its first frame when its time equals its length. I leave the unskipped ending out of this, so its doors come off the rig exactly as before.

On the input side, a hold is safer than a single press. The player has probably just been pressing keys when this scene loads, and one stray tap should not throw away the scene. skipHoldTime is one second. The count starts only on a fresh press, so a key that was already down when the cutscene began does nothing until it is released and pressed again. If the player presses at 1.5 s and lets go at 2.0 s, skipHoldNow has reached about 0.5, drops back to 0, and the cutscene carries on.

There is also a wait of one second, skipWaitTime, before any press is considered. The cutscene opens with a fade in, and starting a fade out on top of it could confuse the fade script. I have not confirmed how gamenFadeStart handles overlapping calls, so avoiding the overlap seems wise. A press that begins inside that first second does not count, and the player has to press again.

All the timing uses Time.deltaTime. Invoke and the clips follow scaled time too, so if the game is paused through the time scale, the hold stops along with everything else. The alternative was a coroutine that waits for the key, but a plain Update with an early return is easier to follow here, and it costs next to nothing when no cutscene is running.

A skip nobody knows about is of little use, but a permanent caption would spoil the shot. The hint appears when any key goes down and stays for skipHintTime, three seconds, or as long as the skip key is being held. In the 2.0 s release example it disappears at about 5 s. A thin bar under the text shows the share of the hold, so it is half full at the moment of release. I draw it in OnGUI because that needs no new canvas object or font asset in the scene, and it vanishes as soon as the ending begins.

The four settings are public fields with defaults, so existing scenes work without being touched. The one use I know of, a test that assigns kisaka_tempprfb on the component, compiles and means the same as before. What remains to be checked is whether Space is already bound to something that stays active while EVcamfrag holds the player. If it is, skipKey can be changed in the inspector.

Tests should pin four things. With no input, both sounds, both shots and the ending come when they do now. A full hold leads to one fade, no second sound, no shot change, and the same joutaiList entries and Scene_Non as a full viewing. A short press, or a key held from before the cutscene, leaves it running. A second kisakaFadeOut during the ending starts no second fade. The door pose is worth comparing as well, by reading both door transforms after a skipped and a watched run, before the scene changes.

@@ -6,6 +6,9 @@
  * halves onto its animated parts. The public kisakaOpen2 switches the camera shot. The public
  * kisakaFadeOut schedules kisakaOpened one second later; kisakaOpened restores the doors, disables
  * blocking objects, updates joutaiList and loads Scene_Non.
+ * While the cutscene runs, holding skipKey calls kisakaFadeOut early. A skipped cutscene cancels
+ * the waiting door sounds, ignores later shot changes and puts the rig in its end pose before the
+ * doors are detached, so that it ends like a watched one.
  */
 using UnityEngine;
 using System.Collections;//IEnumerator
@@ -33,6 +36,7 @@
 
 	public GameObject kisaka_tempprfb;
 	GameObject kisaka_temp;
+	Animation kisaka_tempAnim;
 
 	GameObject door_omote;
 	GameObject door_ura;
@@ -44,6 +48,32 @@
 	/// True from kisakaOpen until kisakaOpened starts, so the ending runs only once.
 	/// </summary>
 	bool RTnowFrag_kisakaOpen;
+
+	//スキップ用の設定
+	/// <summary>
+	/// Key that ends the cutscene early when it is held down.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Seconds skipKey must stay down before the cutscene is skipped.
+	/// </summary>
+	public float skipHoldTime = 1f;
+	/// <summary>
+	/// Seconds at the start of the cutscene in which input is ignored, to let the fade in finish.
+	/// </summary>
+	public float skipWaitTime = 1f;
+	/// <summary>
+	/// Seconds the hint stays on screen after the last key press.
+	/// </summary>
+	public float skipHintTime = 3f;
+
+	bool owariFrag;//終了フェードが始まったか
+	bool skipFrag;//スキップで終わったか
+	bool skipOshiFrag;//スキップキーを押し続けているか
+	float skipHoldNow;
+	float rtKeika;//イベント開始からの秒数
+	float skipHintNokori;//ヒント表示の残り秒数
+	GUIStyle skipHintStyle;
 
 	void Start () {
 		//グローバルスクリプト
@@ -64,6 +94,56 @@
 		kisakaOpen_yobu();
 	}
 	
+	/*--------スキップ処理ここから--------*/
+	void Update()
+	{
+		//イベント中で、まだ終了が始まっていない時だけ
+		if(!RTnowFrag_kisakaOpen || owariFrag){return;}
+		rtKeika += Time.deltaTime;
+		if(rtKeika < skipWaitTime){return;}
+
+		skipHintKoushin();
+		if(skipHoldKakunin()){kisakaSkip();}
+	}
+
+	//何かキーが押されたらヒントを出す
+	void skipHintKoushin()
+	{
+		if(Input.anyKeyDown || skipOshiFrag){
+			skipHintNokori = skipHintTime;
+		}else if(skipHintNokori > 0f){
+			skipHintNokori -= Time.deltaTime;
+		}
+	}
+
+	//スキップキーが必要な時間押されたらtrue
+	bool skipHoldKakunin()
+	{
+		// Only a fresh press starts the count, so a key held since before the cutscene is ignored.
+		if(Input.GetKeyDown(skipKey)){
+			skipOshiFrag = true;
+			skipHoldNow = 0f;
+			return false;
+		}
+		if(!Input.GetKey(skipKey)){
+			skipOshiFrag = false;
+			skipHoldNow = 0f;
+		}
+		if(!skipOshiFrag){return false;}
+		skipHoldNow += Time.deltaTime;
+		return skipHoldNow >= skipHoldTime;
+	}
+
+	void kisakaSkip()
+	{
+		skipFrag = true;
+		//まだ鳴っていない扉の音を取り消す
+		CancelInvoke("SE_kisaka_Play");
+		//あとは普通の終了と同じ
+		kisakaFadeOut();
+	}
+	/*--------スキップ処理ここまで--------*/
+
 	/*--------リアルタイムイベントスタート--------*/
 	void kisakaOpen_yobu (){
 		// Without the lever state nothing happens, and the scene plays normally.
@@ -114,14 +194,15 @@
 		door_omote.transform.parent = omote_temp.transform;
 		door_ura.transform.parent = ura_temp.transform;
 
-		Animation kisaka_tempAnim = kisaka_temp.GetComponent<Animation>();
+		kisaka_tempAnim = kisaka_temp.GetComponent<Animation>();
 		kisaka_tempAnim.Play();
 
 		//オープニング画面
 		FadeScript.gamenFadeStart("IN","Black");
 		//環境に流す音と会話を開始
 		Invoke("SE_kisaka_Play",0.266f);
-		// Two door sounds are scheduled, at 0.266 s and 3.266 s after setup.
+		// Two door sounds are scheduled, at 0.266 s and 3.266 s after setup. A skip cancels those
+		// that have not played yet.
 		Invoke("SE_kisaka_Play",3.266f);
 	}
 	
@@ -132,15 +213,21 @@
 	//アニメーションイベントから呼び出す
 	public void kisakaOpen2()
 	{
+		//スキップ後のフェード中はショットを変えない
+		if(skipFrag){return;}
 		//カメラアニメショット変更
 		animCam.Play(camClip2.name);
 	}
 	/*--------リアルタイムイベントスタート--------*/
 	
 	/*--------リアルタイムイベント終了ここから--------*/
-	//camTempのアニメーションイベントから呼び出す
+	//camTempのアニメーションイベントか、kisakaSkipから呼び出す
 	public void kisakaFadeOut()//fadeoutイベント
 	{
+		// After a skip the camera clip can still fire its own event, so a running cutscene
+		// accepts only the first call.
+		if(owariFrag){return;}
+		owariFrag = RTnowFrag_kisakaOpen;
 		//帰りのフェード処理
 		FadeScript.gamenFadeStart ("OUT", "Black");
 		//BGMストップ
@@ -173,6 +260,9 @@
 		//プレイヤーの動きのフラグをもとに戻す
 		GlobalSetScript.EVcamfrag = 1;
 		
+		//スキップした時は扉を開ききった位置にしてから外す
+		if(skipFrag){kisakaDoorEndPose();}
+
 		//明るさやらもとにもどす
 			door_omote.transform.parent = null;
 			door_ura.transform.parent = null;
@@ -211,5 +301,42 @@
 		GlobalSetScript.EVcamfrag = 17;
 		SceneManager.LoadScene("Scene_Non");
 	}
+
+	//開く機械のアニメーションを最後のフレームにする
+	void kisakaDoorEndPose()
+	{
+		AnimationState doorState = kisaka_tempAnim[kisaka_tempAnim.clip.name];
+		// Other wrap modes may return to the first frame when the time equals the clip length.
+		doorState.wrapMode = WrapMode.ClampForever;
+		doorState.enabled = true;
+		doorState.weight = 1f;
+		doorState.normalizedTime = 1f;
+		kisaka_tempAnim.Sample();
+	}
 	/*--------リアルタイムイベント終了ここまで--------*/
+
+	/*--------スキップのヒント表示--------*/
+	void OnGUI()
+	{
+		if(!RTnowFrag_kisakaOpen || owariFrag){return;}
+		if(skipHintNokori <= 0f){return;}
+
+		if(skipHintStyle == null){
+			skipHintStyle = new GUIStyle(GUI.skin.label);
+			skipHintStyle.alignment = TextAnchor.MiddleRight;
+			skipHintStyle.normal.textColor = Color.white;
+		}
+		skipHintStyle.fontSize = Mathf.Max(12, Screen.height / 36);
+
+		//画面の右下
+		float haba = Screen.width * 0.3f;
+		float takasa = Screen.height * 0.05f;
+		float hidari = Screen.width - haba - takasa;
+		float ue = Screen.height - takasa * 2f;
+		GUI.Label(new Rect(hidari, ue, haba, takasa), "Hold " + skipKey + " to skip", skipHintStyle);
+
+		//押している長さのゲージ
+		float wariai = skipHoldTime > 0f ? Mathf.Clamp01(skipHoldNow / skipHoldTime) : 0f;
+		GUI.DrawTexture(new Rect(hidari, ue + takasa, haba * wariai, takasa * 0.1f), Texture2D.whiteTexture);
+	}
 }
